A Bluetooth network adapter that Windows presents as an Ethernet interface with the physical flag set is classified as wired Ethernet. Classify such adapters as Other while still listing them, so that anything looking for the machine's real Ethernet port is not handed a Bluetooth link.

The kind is decided from two facts: `NetworkInterfaceType` and the `NCF_PHYSICAL` bit of the class instance's `Characteristics`. A Bluetooth personal-area-network adapter can defeat both. It presents itself as plain Ethernet, and because a real radio backs it, its driver probably sets the physical bit as well. The Ethernet arm of the switch then matches, and nothing else in the classification can tell it from a wired port.

The driver's class instance can also hold `*PhysicalMediaType`, a standard NDIS value where 10 means Bluetooth. `ReadClassInstances` already has that key open when it reads `Characteristics`, so I read the value there and carry it in `ClassInstance`. Matching on `nic.Description` would be less work, but descriptions are vendor text and may be localised. Clearing the physical bit for these adapters would also give the right kind, but it would misstate what the registry says. An arm at the top of the switch states the rule openly and wins over both the Wi-Fi and the Ethernet arms.

Take an interface of type `Ethernet` with `Characteristics` 0x4 and `*PhysicalMediaType` 10. The present switch gives `NetAdapterKind.Ethernet`; with the new arm it gives `NetAdapterKind.Other`. The same interface with `*PhysicalMediaType` 14, the wired 802.3 medium, gives `Ethernet` both before and after.

A missing or non-integer `*PhysicalMediaType` reads as 0, the unspecified medium, in the same way that a missing `Characteristics` does. Such an adapter keeps the kind it gets today, so a Bluetooth driver that omits the value is still reported as Ethernet. The adapter stays in the result, and only its `Kind` differs, which a caller filtering on Ethernet will notice. A test should pin down media 10, 14 and absent for a physical Ethernet interface. That probably needs a seam around the registry and interface queries, so a check on a machine with a Bluetooth adapter is the practical first step.

@@ -12,7 +12,9 @@
 /// adapter is real hardware comes from the driver's <c>Characteristics</c> in its network class
 /// instance: <c>NCF_PHYSICAL</c> is set for an adapter backed by a physical device and clear for a
 /// virtual one. The instance's <c>NetCfgInstanceId</c> is what <c>NetworkInterface.Id</c> returns,
-/// so the two halves join directly.
+/// so the two halves join directly. A Bluetooth network adapter can look like physical Ethernet by
+/// both measures, so an instance whose <c>*PhysicalMediaType</c> is Bluetooth is classified as
+/// neither Wi-Fi nor Ethernet.
 /// </remarks>
 internal static class NetworkDetector
 {
@@ -54,6 +56,8 @@
             // physical bit; a non-physical Wi-Fi or Ethernet adapter falls through to Other.
             var kind = nic.NetworkInterfaceType switch
             {
+                // Must come first: a Bluetooth adapter would otherwise match the Ethernet arm.
+                _ when instance.IsBluetooth => NetAdapterKind.Other,
                 NetworkInterfaceType.Wireless80211 when physical => NetAdapterKind.Wifi,
                 NetworkInterfaceType.Ethernet or NetworkInterfaceType.FastEthernetT or
                 NetworkInterfaceType.GigabitEthernet when physical => NetAdapterKind.Ethernet,
@@ -119,8 +123,10 @@
                 }
 
                 var characteristics = instance.GetValue("Characteristics") is int value ? value : 0;
+                // Not every driver declares a medium; 0 is NDIS's own value for unspecified.
+                var medium = instance.GetValue("*PhysicalMediaType") is int type ? type : 0;
                 // On a duplicate GUID the later instance overwrites the earlier one.
-                result[guid] = new ClassInstance(subKeyName, characteristics, ReadKeywords(instance));
+                result[guid] = new ClassInstance(subKeyName, characteristics, medium, ReadKeywords(instance));
             }
             catch (System.Security.SecurityException)
             {
@@ -166,6 +172,12 @@
         return result;
     }
 
-    private sealed record ClassInstance(string Instance, int Characteristics,
-        IReadOnlyDictionary<string, NetKeywordInfo> Keywords);
+    private sealed record ClassInstance(string Instance, int Characteristics, int PhysicalMedium,
+        IReadOnlyDictionary<string, NetKeywordInfo> Keywords)
+    {
+        /// <summary>Value of NdisPhysicalMediumBluetooth in the instance's *PhysicalMediaType.</summary>
+        private const int BluetoothMedium = 10;
+
+        public bool IsBluetooth => PhysicalMedium == BluetoothMedium;
+    }
 }
